In the pay history search, a TransRef typed or pasted with stray spaces around it is searched for with those spaces, and a box holding only spaces counts as a real criterion. Surrounding spaces should be ignored and blank text treated as not given, so matching entries aren't missed.

TransRef_1 and TransRef_2 are plain auto-properties, so whatever text arrives is exactly what the search later works with. MVC model binding turns an empty text box into null by default, but it does not trim strings, so a box with three spaces arrives as three spaces. The numeric criteria next to them are nullable ints and decimals and cannot carry this kind of noise; the text pair can, and references are probably often pasted from elsewhere.

Take " TR-100 " as input. Today TransRef_1 gives back " TR-100 ", and a lookup for that text probably finds nothing because of the leading space. With the new setter it gives back "TR-100". For "   " the property today returns the three spaces, which are not null; afterwards it returns null. Search() probably leaves out criteria that are null, so a blank box should then stop narrowing the result, though that still has to be checked.

I put the cleaning in the setters rather than in Search(). The value is then already clean for anything that reads the property, not only for the query. Both ends of the pair need the same rule, so one small private helper serves both, and the attributes stay on the properties where they are. Only outer whitespace goes: "TR 100" keeps its inner space, and letter case is untouched.

A caller that sets the properties in code will notice two things: padded text reads back trimmed, and an empty string reads back as null. Both suit a search criterion, where blank means no restriction. The MaxLength(100) limit stays, but whether it measures the raw or the trimmed text during binding depends on the binder, so I do not rely on either. Tests should pin down null, "", "   ", " TR-100 " and "TR 100" for both properties.

@@ -66,7 +66,12 @@
 
         [Display(Name = "TransRef")]
         [MaxLength(100)]
-        public string TransRef_1 { set; get; }
+        public string TransRef_1
+        {
+            set { _transRef_1 = CleanTransRef(value); }
+            get { return _transRef_1; }
+        }
+        private string _transRef_1;
 
         [Display(Name = "BankTransactionFK")]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
@@ -156,7 +161,18 @@
 
         [Display(Name = "TransRef")]
         [MaxLength(100)]
-        public string TransRef_2 { set; get; }
+        public string TransRef_2
+        {
+            set { _transRef_2 = CleanTransRef(value); }
+            get { return _transRef_2; }
+        }
+        private string _transRef_2;
+
+        // Blank text is no criterion, and spaces around a reference are not part of it
+        private static string CleanTransRef(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
 
         [Display(Name = "BankTransactionFK")]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
